A study knows how its events unroll into iterations, but it only tells a caller which event an iteration belongs to. It does not say which repeat of that event the iteration is, whether the event has more repeats to come, or where a given event starts. Subclasses that build invitation keys per repeat, or code that numbers follow-ups per event, have to recount the event list themselves and can easily get the arithmetic wrong. The study should answer these questions itself, consistently with how it already picks the event for an iteration.

The study lays out its events as a flat sequence of iterations. Each `StudyEvent` occupies `Repeats + 1` consecutive iterations, and `TotalEventIterations` sums those counts. `GetEvent(int iteration)` walks `Events`, subtracting `Repeats + 1` from a running `remaining` until `remaining <= studyEvent.Repeats`, and then returns that event. The value left in `remaining` at that moment is exactly the zero-based repeat of the event, but the method discards it. It is the only place in the class that maps an iteration to its event, and it only answers one of the questions the layout raises.

That leaves callers without a way to ask which occurrence of an event they are on. `GetInvitationKey(EventTracker)` is abstract, and a subclass that wants a different e-mail for the first invitation than for the reminders that repeat it needs the repeat number. Today it would have to copy the subtraction loop from `GetEvent`. The same goes for asking whether this iteration is the last occurrence of its event, or at which iteration an event begins. All of these follow from the same walk over `Events`.

I want one private routine that performs the walk and hands back both the event and the repeat. `GetEvent` then becomes a thin wrapper around it, and the new public questions build on it too. That keeps a single definition of the layout. A second copy of the loop would drift the first time someone touched one of them, for example by changing how repeats are counted.

The helper, `Locate`, takes the iteration and returns the event with an `out int repeat`. Its body is the current loop from `GetEvent`, with `repeat = remaining` assigned just before the return. The error path stays exactly as it is: a negative iteration, or one at or past the end, throws `ArgumentOutOfRangeException` with parameter name "iteration", the iteration as the actual value, and the message "The study has no event at this iteration." Since `GetEvent` now simply returns what `Locate` returns, its results and its exception are unchanged. EvaluationTracker calls `GetEvent(this.TrackedEvents.Count)` after comparing the count with `TotalEventIterations`, and it gets the same event it gets now.

On top of that I add four public, virtual members in the style of the rest of the class. `GetRepeat(int iteration)` gives the zero-based repeat within the iteration's event. `IsLastRepeat(int iteration)` tells whether that repeat equals the event's `Repeats`, which means the next iteration moves on to the next event or ends the study. `GetFirstIteration(StudyEvent)` gives the iteration at which an event first occurs. `GetIteration(StudyEvent, int repeat)` is the inverse of the pair `GetEvent`/`GetRepeat`: it returns the iteration of a given repeat of a given event.

A worked example pins the arithmetic. Take events A with `Repeats` 2, B with 0 and C with 1, so `TotalEventIterations` is 3 + 1 + 2 = 6. For iteration 3, the walk finds 3 > 2 at A and leaves `remaining` at 0. At B, 0 <= 0 holds, so `GetEvent(3)` is B, as it is today, and `GetRepeat(3)` is 0. For iteration 4, A leaves 1, B leaves 0 (1 > 0, minus 1), and C takes it, so `GetEvent(4)` is C and `GetRepeat(4)` is 0. Iteration 5 gives C with repeat 1, and `IsLastRepeat(5)` is true because 1 equals C's `Repeats`. `IsLastRepeat(4)` is false. Iteration 6 throws from every one of these methods, just as `GetEvent(6)` throws now.

For the reverse direction with the same events, `GetFirstIteration(C)` adds A's 3 and B's 1 and returns 4. `GetIteration(A, 2)` is 0 + 2 = 2, and `GetIteration(C, 1)` is 5. Feeding these back gives round trips. `GetEvent(GetIteration(C, 1))` is C and `GetRepeat` of it is 1. That round-trip property is the main thing a test should assert over a small study with mixed repeat counts.

`GetFirstIteration` has to decide what to do with an event that is not in `Events`. Returning -1 would quietly flow into arithmetic, so I throw an `ArgumentException` naming "studyEvent". A null event gets `ArgumentNullException`, matching the guards in `StillQualifies` and `Track`. I compare entries with `Equals` rather than by reference. Events loaded through NHibernate may be proxies, and an entity's own equality is the better judge. If the same event were listed twice, the method returns the first position, which is what "first iteration" says.

`GetIteration(StudyEvent, int repeat)` accepts repeats from 0 up to and including the event's `Repeats`, because `Repeats` counts the extra occurrences beyond the first. Anything outside that range throws `ArgumentOutOfRangeException` on "repeat", reporting the value. I considered clamping instead, but every other out-of-range answer in this class throws, and a clamped iteration would point at the wrong invitation without anyone noticing.

I could instead have exposed a small struct or a pair type that carries event and repeat together. That would be a new public type for what is really two numbers. The codebase targets the older C# style, with explicit fields and `out` parameters in `TryGetValue`, so an `out` on a private helper fits better. The public surface stays as plain methods a subclass can override.

One subtlety is that `GetEvent` stays virtual. A subclass that overrides it would not change what `GetRepeat` or `IsLastRepeat` report, because those go through `Locate` directly. I accept that. The layout is defined by `Events` and `Repeats`, not by any override, and `TotalEventIterations` already reads `Events` directly rather than going through `GetEvent`. Overriding `GetEvent` to disagree with the layout would already break the tracker's count check today.

I leave `TotalEventIterations` and the existing doc comment on `GetEvent` as they are. Both remain true. The doc comments on the new members describe repeats as zero-based up to `StudyEvent.Repeats`, so they match the comment on `GetEvent`. The helper sits next to the other private machinery near the nested dictionary class, so the public methods read together after `GetEvent`.

Tests should cover a few things beyond the round trip. A negative iteration and an iteration equal to `TotalEventIterations` must throw from `GetRepeat` and `IsLastRepeat` exactly as from `GetEvent`. An event with `Repeats` 0 must report repeat 0 and `IsLastRepeat` true for its only iteration. `GetFirstIteration` of the first event must be 0. `GetIteration` with `repeat` equal to the event's `Repeats` must be accepted, while one more than that and -1 must both throw. A study with no events must throw for iteration 0.

Nothing about tracking, persistence or invitation lookup changes. The new members are computed from `Events` and add no state, so the mapping and stored studies are untouched. Existing callers of `GetEvent` see identical results, and subclasses can opt into the repeat number when building their invitation keys.

@@ -135,14 +135,42 @@
 
 		/// <summary>The event of the zero-based iteration, each event counting <see cref="StudyEvent.Repeats"/> + 1 iterations.</summary>
 		public virtual StudyEvent GetEvent(int iteration) {
-			if (iteration >= 0) {
-				int remaining = iteration;
-				foreach (StudyEvent studyEvent in Events) {
-					if (remaining <= studyEvent.Repeats) return studyEvent;
-					remaining -= studyEvent.Repeats + 1;
-				}
-			}
-			throw new ArgumentOutOfRangeException("iteration", iteration, "The study has no event at this iteration.");
+			int repeat;
+			return Locate(iteration, out repeat);
+		}
+
+		/// <summary>Which repeat of its event the zero-based iteration is: 0 for the event's first occurrence, up to <see cref="StudyEvent.Repeats"/>.</summary>
+		public virtual int GetRepeat(int iteration) {
+			int repeat;
+			Locate(iteration, out repeat);
+			return repeat;
+		}
+
+		/// <summary>Whether the zero-based iteration is the last repeat of its event, after which the next event (if any) begins.</summary>
+		public virtual bool IsLastRepeat(int iteration) {
+			int repeat;
+			StudyEvent studyEvent = Locate(iteration, out repeat);
+			return repeat == studyEvent.Repeats;
+		}
+
+		/// <summary>The zero-based iteration at which the event first occurs.</summary>
+		public virtual int GetFirstIteration(StudyEvent studyEvent) {
+			if (studyEvent == null) throw new ArgumentNullException("studyEvent");
+			int iteration = 0;
+			foreach (StudyEvent candidate in Events) {
+				if (candidate.Equals(studyEvent)) return iteration;
+				iteration += candidate.Repeats + 1;
+			}
+			throw new ArgumentException("The event is not part of this study.", "studyEvent");
+		}
+
+		/// <summary>The zero-based iteration of the given zero-based repeat of the event, the inverse of <see cref="GetEvent"/> and <see cref="GetRepeat"/>.</summary>
+		public virtual int GetIteration(StudyEvent studyEvent, int repeat) {
+			int first = GetFirstIteration(studyEvent);
+			if (repeat < 0 || repeat > studyEvent.Repeats) {
+				throw new ArgumentOutOfRangeException("repeat", repeat, "The event has no such repeat.");
+			}
+			return first + repeat;
 		}
 
 		/// <summary>Called when a participant completes a tracked event.</summary>
@@ -162,6 +190,21 @@
 
 		public override int GetHashCode() {
 			return Id == 0 ? base.GetHashCode() : (typeof(Study).FullName + "#" + Id).GetHashCode();
+		}
+
+		/// <summary>Finds the event of the zero-based iteration and which of its repeats the iteration is.</summary>
+		private StudyEvent Locate(int iteration, out int repeat) {
+			if (iteration >= 0) {
+				int remaining = iteration;
+				foreach (StudyEvent studyEvent in Events) {
+					if (remaining <= studyEvent.Repeats) {
+						repeat = remaining;
+						return studyEvent;
+					}
+					remaining -= studyEvent.Repeats + 1;
+				}
+			}
+			throw new ArgumentOutOfRangeException("iteration", iteration, "The study has no event at this iteration.");
 		}
 
 		/// <summary>The study's invitation e-mails, setting each e-mail's study as it is added or removed.</summary>
